Tapping the head icon of an enemy in the enemy list can open the interaction panel for somebody else. If the row is refilled with another enemy while the finger is still down, or while the panel is still getting ready, the panel shows the new occupant instead of the enemy the player picked, and any action there then targets the wrong person. The panel must always be about the enemy that was picked. If the row was merely refreshed for that same enemy, the panel should still show the newest data.

The head icon's click handler asks MiracleUIManager to show MiracleUINeuInteraction and passes a callback that hands the enemy to the panel. That callback reads the field _EnemyData when it runs, not when the player taps. The comment beside it says as much: it uses whatever SetData stored last. SetData overwrites that field every time, so the panel's subject is decided by the latest refill of the row and not by the tap.

Rows do get refilled from changing data: the enemy list passes entries of EnemyDatas to SetData by index. I infer that a deletion or a server update can shift the entries, so the same row object may come to hold a different enemy. I have not checked how often the list reuses rows, but the handler should not depend on that either way.

Take a row holding roleId 101. The player taps the head, and before the panel is ready SetData stores roleId 202. Under the present lines the callback reads _EnemyData and the panel is set up for 202. Under the new lines the handler has kept 101 in a local, the row's current roleId 202 does not match it, and the panel is set up for 101.

There is a second, smaller window of the same kind. A click is only delivered when the finger lifts, and the row can be refilled between press and release. The click then lands on the same head icon, but the row now holds 202 although the player pressed 101. Copying _EnemyData at the start of the click handler alone would still pick 202 here, so I also want to remember the enemy at the moment of pressing down.

UIEventListener already carries the click for this icon, and its onPress delegate gives me the press with a flag for down or up. NGUI sends the release before the click, which matters: if I cleared the remembered enemy on release, the click would find nothing. So the press handler only acts when the flag is true, and the click handler takes the remembered enemy and clears it.

A press that ends in a drag produces no click, so the remembered enemy stays behind. That is harmless for ordinary taps, because the next press down overwrites it before its own click arrives. It could only mislead something that calls the handler without a press, and OnHeadICONClick does have a default of null for its argument. For that call I ignore the remembered press and take the enemy the row holds at the time of the call.

Simply freezing the enemy object would introduce a regression. Today, if the row is refreshed with a newer EnemyData for the same person while the panel is getting ready, the panel receives the newer object, and that is worth keeping. So when the callback runs I compare roleId: if the row still holds the picked enemy, I pass the row's current data, otherwise the object remembered from the tap. With 101 picked and a fresh 101 stored meanwhile, the panel gets the fresh one, just as it does now.

I compare roleId and not object references because a refresh may well bring a new object for the same enemy, and a reference check would treat that as a different person. roleId is also what SetData already uses to name the row's transform, so it is the identity this class relies on. Comparing the displayed name would be weaker, since it is only text to show.

Another option is to drop the request when the row has changed hands, so that no panel opens for a moved enemy. I prefer not to: the player made a clear choice, the data for it is still in memory, and by the time the callback runs the panel is probably already on its way to the screen. Leaving it unfilled would be worse than filling it with the right enemy. Blocking SetData while a request is pending is no better, because the list would show stale rows.

For other code little changes. _EnemyData stays public and still means the enemy the row holds now, SetData keeps its signature, and OnHeadICONClick can still be called with or without an argument. The list sets its own click handlers on m_btnRevenge and m_btnDelete, and neither button shares a listener with the head icon. The class comment at the top says the panel opens for the enemy stored in the row, which is no longer precise, so it needs new wording, and a short remark in SetData should tell the next reader that a refill does not redirect a tap.

A test should pin down five cases: no refill gives the picked enemy; a refill with another roleId after the click still gives the picked one; a refill between press and release does too; a refill with the same roleId gives the newer object; and a call without an argument after an abandoned press gives the row's current enemy. The panel callback has to be held back by hand in the second and fourth cases, since a panel that is ready at once would hide the difference.

@@ -1,7 +1,8 @@
 /*
  * Controls one row in the enemy list. Awake caches its widgets once, and SetData fills them from
  * an EnemyData. Offline enemies are shown in gray, and new enemies show a marker. Clicking the
- * head icon opens the interaction panel for the enemy stored in the row.
+ * head icon opens the interaction panel for the enemy the player pressed, even if the row is
+ * refilled with another enemy before the click arrives or before the panel is ready.
  */
 using UnityEngine;
 using Proto;
@@ -27,6 +28,10 @@
 
     public EnemyData _EnemyData = new EnemyData();
 
+    // The enemy the row held when the head icon was last pressed down. A click takes it and
+    // sets it back to null.
+    private EnemyData m_pressedEnemy = null;
+
     bool isInit = false;
     public void Awake()
     {
@@ -50,19 +55,53 @@
 
     public void Start()
     {
-        UIEventListener.Get(m_HeadIcon.gameObject).onClick = OnHeadICONClick;
+        UIEventListener headListener = UIEventListener.Get(m_HeadIcon.gameObject);
+        headListener.onPress = OnHeadIconPress;
+        headListener.onClick = OnHeadICONClick;
+    }
+
+    private void OnHeadIconPress(GameObject go, bool isPressed)
+    {
+        // The release is sent before the click, so only pressing down may change the
+        // remembered enemy. Clearing it on release would leave the click without one.
+        if (isPressed)
+        {
+            m_pressedEnemy = _EnemyData;
+        }
+    }
+
+    // Returns the data to show for an enemy picked earlier. While the row still holds the same
+    // enemy, its current data is the newest. Otherwise the row has moved on to another enemy,
+    // and the data remembered from the pick is used.
+    private EnemyData GetLatestData(EnemyData pickedEnemy)
+    {
+        if (_EnemyData.roleId == pickedEnemy.roleId)
+        {
+            return _EnemyData;
+        }
+        return pickedEnemy;
     }
 
     public void OnHeadICONClick(GameObject go = null)
     {
+        // A call without a game object does not come from the icon, so it means the enemy
+        // that is in the row right now.
+        EnemyData clickedEnemy = _EnemyData;
+        if (go != null && m_pressedEnemy != null)
+        {
+            clickedEnemy = m_pressedEnemy;
+            m_pressedEnemy = null;
+        }
+
         MiracleUIManager.Instance.ShowPanel<MiracleUINeuInteraction>(
             MiracleEnumType.UIType.UINeuInteraction,
             new Vector3(0, 0, 0),
             (interaction) =>
             {
-                // The callback reads _EnemyData when the panel is ready, so it uses whatever
-                // SetData stored last.
-                interaction.SetDataFromEnemy(_EnemyData, EnterInteractionUIType.From_Enemy);
+                // SetData may have refilled the row by the time the panel is ready, so the
+                // panel gets the clicked enemy and not simply whatever the row holds now.
+                EnemyData enemyToShow = GetLatestData(clickedEnemy);
+                interaction.SetDataFromEnemy(enemyToShow, EnterInteractionUIType.From_Enemy);
             });
     }
 
@@ -70,6 +109,8 @@
     {
 
         this.transform.name = enemyData.roleId.ToString();
+        // Storing another enemy here does not redirect a press or a panel request that is
+        // already under way. See GetLatestData.
         _EnemyData = enemyData;
         m_HeadIcon.spriteName = Singleton<ToolHelper>.Instance.GetHeadCicleIconNameByHeadIconID(enemyData.headIcon);
         m_name.text = Singleton<ToolHelper>.Instance.ConvertByteToString(_EnemyData.name);
